A bus stop breaks when it holds more passengers than it has places to stand. The passenger who finds no free place causes an exception, and a half-placed figure is left behind. Extra passengers should still appear at the stop, sharing places as evenly as possible, or standing at the stop itself if it has no places. Stops with enough room must look as they do today.

CreateRenderer picks the parent for a new figure with rendererPositions.First and a predicate that accepts only a slot no renderer stands in. When every slot is taken, nothing matches and First throws InvalidOperationException. By then the renderer object exists and _renderers.Add has already run, so the dictionary keeps an entry for a figure that was never parented, reset or set to Idle. During Start the exception also escapes the loop over _passangers, so the passengers after the failing one get no renderer at all. The present comment admits the requirement of one entry per passenger, but nothing enforces it.

The overflow can plausibly occur in play, not just through a badly set up scene. CarBus hands passengers over with _currentStation.AddPassanger, which probably ends in CreateRenderer, and the number a bus drops off has no evident tie to the number of slots at the stop. Turning the passenger away is the obvious alternative, but the caller takes no result from that call, so a refused passenger would most likely vanish from the game. Skipping only the renderer is no better, since each listed passenger is meant to have exactly one. Sharing a slot keeps that rule and asks nothing new of callers.

I move the choice into a small method, FindSlot, which walks rendererPositions in order and counts the renderers parented to each slot. A count of zero returns that slot at once, which is the same slot First picks now, so a stop with room fills in the same order. Otherwise it remembers the slot with the lowest count, and the earlier one wins a tie. The result starts out as the stop's own transform, which covers an empty array.

Take slots A and B, in that order after the shuffle, and four passengers. Today the first two go to A and B and the third throws. With the new lines the third sees one renderer in each slot and goes to A, and the fourth sees two in A and one in B and goes to B. With no slots at all, the first passenger throws today and afterwards stands under the stop. The new renderer is already in the dictionary while the counting happens, just as it is during the present check; I expect the factory to return it without a slot as parent, so it should not distort the counts.

Figures that share a slot overlap exactly, because the local position is still zeroed. I accept that: a sideways offset would need a distance that depends on the artwork. The comments that promise a free slot need to mention the fallback. A test should pin three things: with enough slots each holds one renderer, with two slots and four passengers each holds two, and with an empty array the renderer's parent is the stop's transform.

@@ -1,6 +1,7 @@
 /*
  * Loads a stop's passengers from the JSON config named by location and station, then gives each
- * one a renderer placed under a free slot transform. Adding and removing passengers updates both
+ * one a renderer placed under a free slot transform, or under the least crowded one when none is
+ * free. Adding and removing passengers updates both
  * the passenger list and the passenger-to-renderer dictionary, so every listed passenger has
  * exactly one renderer. When the iso object becomes invisible, passengers whose goal station is
  * this stop are removed. The query methods return new lists, filtered by runtime type or by
@@ -36,7 +37,7 @@
 		_renderers = new Dictionary<PassangerData, PassangerRenderer>();
 		
 		// Shuffled once so that slots fill in random order; later renderers take the first free
-		// slot.
+		// slot, or share one when all are taken.
 		rendererPositions.Shuffle();
 		foreach (var passanger in _passangers) {
 			CreateRenderer(passanger);
@@ -88,9 +89,7 @@
 		
 		_renderers.Add(passanger, behaviour);
 		
-		// Takes the first slot that no renderer stands in, so rendererPositions needs one entry
-		// per passenger.
-		Transform position = rendererPositions.First(it => _renderers.Values.All(other => other.transform.parent != it));
+		Transform position = FindSlot();
 		renderer.transform.parent = position;
 		// Zeroes the local position and sets unit scale so the renderer sits at the slot's origin
 		// whatever the slot's own transform is.
@@ -99,6 +98,28 @@
 		renderer.transform.localScale = Vector3.one;
 		
 		behaviour.Idle();
+	}
+
+	// Returns the first slot that no renderer stands in. A stop can hold more passengers than it
+	// has slots, so when all are taken the one with the fewest renderers is shared.
+	Transform FindSlot() {
+		// Stays the stop's own transform only if there are no slots at all.
+		Transform leastCrowded = transform;
+		int fewest = int.MaxValue;
+		
+		foreach (var slot in rendererPositions) {
+			int standing = _renderers.Values.Count(it => it.transform.parent == slot);
+			if (standing == 0) {
+				return slot;
+			}
+			// Strictly less, so that the earlier slot wins a tie.
+			if (standing < fewest) {
+				fewest = standing;
+				leastCrowded = slot;
+			}
+		}
+		
+		return leastCrowded;
 	}
 	
 	public List<T> GetPassangers<T>() {
